Validating a wall design stops at the first bad value and never says which layer it belongs to. With up to 24 layers, "Colour must be #RRGGBB" leaves the user hunting, and each correction only uncovers the next error. One validation should report every problem, wall-level ones first and then layer by layer, with the layer's position in the list. Keep the existing wording and accepted limits, and shorten very long reports. Report a missing layer list or entry as an ordinary problem too. Code should also be able to get the full set of problems without an exception.

Validate is a chain of checks, and each one throws InvalidOperationException as soon as it fails. That is enough to keep a bad design out, but it is a poor way to tell someone what to correct. The exception carries a fixed text for one value, and everything after that check is never looked at.

The layer checks suffer most. They run inside a foreach over Layers, and none of the messages thrown there mentions the layer. "Thickness must be 0.5–200 mm" is the same text for the first layer and for the twenty-fourth, and the loop has no index it could report even if it wanted to.

Take a design whose Core is 5 and whose second layer has Thickness 0 and Colour "#FFF", with everything else valid. Today the message is "Core thickness must be 10–1000 mm" and nothing more. After Core is corrected, the next attempt says "Thickness must be 0.5–200 mm", and the one after that says "Colour must be #RRGGBB". With the new behaviour a single attempt gives three lines: the core message unchanged, then "Layer 2: Thickness must be 0.5–200 mm", then "Layer 2: Colour must be #RRGGBB".

I want the checks to live in one method that collects failures, FindProblems, with Validate as a thin layer that throws when the collection is not empty. The alternative of keeping the throwing checks and wrapping each layer in a try block would give one failure per layer at best, so a layer with two bad values would still need two rounds. Keeping a second, parallel set of checks for reporting would invite the two to drift apart.

FindProblems is a method and not a property for a concrete reason. The builder that creates wall types reads a WallDesign back from stored JSON, and a public property would probably end up in that stored text when the design is written. A method leaves the serialized shape alone.

The existing callers use Validate as a void call that either returns or throws, and that contract stays. The exception type is still InvalidOperationException, and a design that passes today still passes. Only the message differs: it can span several lines, and layer failures carry a prefix. If some code compares the message text exactly, it would notice, so that still has to be checked, although I think it unlikely.

The order of the checks stays as it is, including the fire rating being tested after the layer count and before the individual layers. The first line of the new message therefore describes the same failure that would be thrown now, apart from the prefix. The one exception is a pattern that fails with some other exception type, which I come to below.

Collecting means that later checks run even when earlier ones have failed, and this needs care where the code relies on having stopped. The layer count is the clearest case. Today a list of more than 24 layers never reaches the loop. I keep that by using the list only when its count is 1 to 24 and substituting an empty one otherwise, so an oversized design yields the single count message and not a report on every layer in it.

Null values are the second such case. If Name is bad and Layers is null, the present code throws the name message and never touches the list. A collecting version that read Layers.Count directly would hit a NullReferenceException and lose the name message. Treating a null list as failing the 1–24 rule avoids that. A null entry inside the list gets its own "Entry is missing" line and the loop moves on. On their own, both conditions surface today as a NullReferenceException, so this is a deliberate improvement as well.

The joint check depends on the module size, which makes it the third case. With a 5 by 600 module and a joint of 3, the present code throws the module message and stops. Collecting naively would also report the joint, because 3 is not below 2.5, although the joint may be perfectly fine once the module is corrected. I apply the half-module comparison only when the module is valid. The plain 0 to 20 range on the joint still applies in every case, so a joint of -1 is reported alongside a bad module.

The pattern check calls Transform and then Validate on layer.Pat, and it signals failure by throwing. I catch InvalidOperationException there and record its message under the layer number. Any other exception type keeps propagating, because it probably means a fault and not a bad design value. The cost is that such an exception would hide problems already collected, so it is worth confirming which types that call can throw. The pattern exception's own stack trace is also dropped, which I accept for a validation message.

A full report can get long, since 24 layers can each fail several checks. Validate therefore shows the first 12 problems and then a count of the rest. For 24 layers that each have only a bad colour, the message holds the lines for layers 1 to 12 and ends with "and 12 more". FindProblems is not shortened, so code that wants to show everything still can.

The numeric checks repeat the same pattern of finiteness plus two bounds, so I move them into a small InRange helper with inclusive limits. It needs no IsFinite call. NaN fails both comparisons, and an infinity fails one of them because every limit used is finite. A Core of exactly 10 or 1000 is still accepted, and the messages keep their wording, including the places that use a hyphen instead of a dash.

Tests should pin down the three-problem example with its exact order and prefixes, and a valid design that gives an empty list and does not throw. They should also cover an empty list, a null list and 25 layers, each giving only the count message, and a null entry followed by a bad layer, where both are numbered correctly. The 5 by 600 module with joint 3 should give one line, the same module with joint -1 should give two, and a design with 13 problems should end in "and 1 more". NaN and infinite sizes deserve a case each, since the helper now handles them implicitly.

@@ -1,7 +1,8 @@
 /*
  * Holds a wall's dimensions, fire rating and finish layers, and rejects any value outside fixed
  * limits. Validate checks the wall-level fields first, then each layer in list order, and throws
- * InvalidOperationException at the first failure, so the message reports only that value. The
+ * one InvalidOperationException that lists the failures in that order, with layer failures numbered
+ * by list position. FindProblems returns the same failures without throwing. The
  * allow-lists in Catalogue, together with LayerTextureLoader.Choices, decide which material,
  * pattern and texture strings pass. Catalogue.Preset builds a layer whose thickness, colour,
  * module, joint and pattern values all fall inside those limits.
@@ -46,65 +47,117 @@
     /// </summary>
     public double Total => Core + Layers.Sum(static l => l.Thickness);
 
+    /// <summary>
+    /// The most problems Validate spells out in one message; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedProblems = 12;
+
+    /// <summary>
+    /// Throws a single InvalidOperationException with one problem per line, or returns normally
+    /// when FindProblems finds nothing.
+    /// </summary>
     public void Validate()
     {
+        var problems = FindProblems();
+        if (problems.Count == 0)
+        { return; }
+
+        var lines = problems.Take(MaxReportedProblems).ToList();
+        if (problems.Count > MaxReportedProblems)
+        { lines.Add($"and {problems.Count - MaxReportedProblems} more"); }
+        throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Every problem in the design, wall-level ones first and then layer by layer. Layer problems
+    /// start with the layer's position in Layers, counted from 1 across both sides. This is a
+    /// method rather than a property so that it stays out of the serialized design.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
         if (string.IsNullOrWhiteSpace(Name) || Name.Length > 140 || Name.IndexOfAny([
                 '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~'
             ]) >= 0)
-        { throw new InvalidOperationException("Wall name is invalid"); }
-        if (!double.IsFinite(Core) || Core < 10 || Core > 1000)
-        { throw new InvalidOperationException("Core thickness must be 10–1000 mm"); }
-        if (!double.IsFinite(Width) || !double.IsFinite(Height) || Width < 300 || Width > 20000 || Height < 300
-            || Height > 20000)
-        { throw new InvalidOperationException("Wall width and height must be 300–20000 mm"); }
-        // Checked before the loop, so an empty list fails here rather than passing silently.
-        if (Layers.Count is < 1 or > 24)
-        { throw new InvalidOperationException("A wall must contain 1–24 layers"); }
+        { problems.Add("Wall name is invalid"); }
+        if (!InRange(Core, 10, 1000))
+        { problems.Add("Core thickness must be 10–1000 mm"); }
+        if (!InRange(Width, 300, 20000) || !InRange(Height, 300, 20000))
+        { problems.Add("Wall width and height must be 300–20000 mm"); }
+        // A missing, empty or oversized list is one wall-level problem; its layers are then not
+        // checked one by one.
+        List<LayerSpec> layers = Layers is { Count: >= 1 and <= 24 } ? Layers : [];
+        if (layers.Count == 0)
+        { problems.Add("A wall must contain 1–24 layers"); }
         // "60" and "0" pass, while "-5", "500" and "60 min" fail because the number is out of
         // range or will not parse.
         if (!string.IsNullOrWhiteSpace(FireRating)
             && (!int.TryParse(FireRating, out var rating) || rating is < 0 or > 480))
-        { throw new InvalidOperationException("Fire rating must be 0–480 minutes"); }
-        foreach (var layer in Layers)
-        {
+        { problems.Add("Fire rating must be 0–480 minutes"); }
+        for (var i = 0; i < layers.Count; i++)
+        {
+            var layer = layers[i];
+            var position = i + 1;
+            void Report(string problem) => problems.Add($"Layer {position}: {problem}");
+
+            if (layer is null)
+            {
+                Report("Entry is missing");
+                continue;
+            }
+
             // The pattern is validated in its scaled and rotated form, not as stored, and a null
             // Pat skips this check.
             if (layer.Pat is not null)
             {
-                layer.Pat.Transform(layer.PatternScale, layer.PatternRotation).Validate();
+                // Only a rejected pattern is collected; any other exception still propagates.
+                try
+                {
+                    layer.Pat.Transform(layer.PatternScale, layer.PatternRotation).Validate();
+                }
+                catch (InvalidOperationException error)
+                {
+                    Report(error.Message);
+                }
             }
 
             // Matching uses exact, case-sensitive string equality, as do the material and pattern
             // checks below.
             if (!Array.Exists(LayerTextureLoader.Choices, x => x == layer.Texture))
-            { throw new InvalidOperationException("Texture family is invalid"); }
-            if (!double.IsFinite(layer.TextureWidth) || !double.IsFinite(layer.TextureHeight)
-                || layer.TextureWidth < 10 || layer.TextureHeight < 10 || layer.TextureWidth > 20000
-                || layer.TextureHeight > 20000)
-            { throw new InvalidOperationException("Texture size must be 10-20000 mm"); }
+            { Report("Texture family is invalid"); }
+            if (!InRange(layer.TextureWidth, 10, 20000) || !InRange(layer.TextureHeight, 10, 20000))
+            { Report("Texture size must be 10-20000 mm"); }
             if (!Array.Exists(Catalogue.Materials, x => x == layer.Material) ||
                 layer.Side is not ("A" or "B"))
-            { throw new InvalidOperationException("Material/side invalid"); }
-            if (!double.IsFinite(layer.Thickness) || layer.Thickness < .5 || layer.Thickness > 200)
-            { throw new InvalidOperationException("Thickness must be 0.5–200 mm"); }
+            { Report("Material/side invalid"); }
+            if (!InRange(layer.Thickness, .5, 200))
+            { Report("Thickness must be 0.5–200 mm"); }
             // A null colour is treated as empty and so fails; shorthand forms such as "#FFF" or a
             // missing '#' also fail.
             if (!Regex.IsMatch(layer.Colour ?? string.Empty, "^#[0-9A-Fa-f]{6}$"))
-            { throw new InvalidOperationException("Colour must be #RRGGBB"); }
+            { Report("Colour must be #RRGGBB"); }
             if (!Array.Exists(Catalogue.Patterns, x => x == layer.Pattern))
-            { throw new InvalidOperationException("Pattern is invalid"); }
-            if (!double.IsFinite(layer.ModuleWidth) || !double.IsFinite(layer.ModuleHeight) ||
-                layer.ModuleWidth < 10 || layer.ModuleHeight < 10 || layer.ModuleWidth > 3000
-                || layer.ModuleHeight > 3000)
-            { throw new InvalidOperationException("Module size must be 10-3000 mm"); }
+            { Report("Pattern is invalid"); }
+            var moduleValid = InRange(layer.ModuleWidth, 10, 3000) && InRange(layer.ModuleHeight, 10, 3000);
+            if (!moduleValid)
+            { Report("Module size must be 10-3000 mm"); }
             // The joint must be at most 20 and strictly below half the smaller module side: the
             // 215×65 preset has a limit of 32.5, so joint 10 or 20 passes, while a 30×40 module
-            // allows only joints below 15.
-            if (!double.IsFinite(layer.Joint) || layer.Joint < 0 || layer.Joint > 20
-                || layer.Joint >= Math.Min(layer.ModuleWidth, layer.ModuleHeight) / 2)
-            { throw new InvalidOperationException("Joint must be smaller than half module"); }
+            // allows only joints below 15. The half-module limit is skipped for an invalid module,
+            // so that a bad module is not reported a second time as a bad joint.
+            if (!InRange(layer.Joint, 0, 20)
+                || (moduleValid && layer.Joint >= Math.Min(layer.ModuleWidth, layer.ModuleHeight) / 2))
+            { Report("Joint must be smaller than half module"); }
         }
+
+        return problems;
     }
+
+    /// <summary>
+    /// Both limits are inclusive. NaN and the infinities fail against any finite limits, so
+    /// callers need no separate finiteness check.
+    /// </summary>
+    private static bool InRange(double value, double min, double max) => value >= min && value <= max;
 }
 
 public static class Catalogue
